The setup screen can only be driven with the mouse. After typing Core's address and the setup code, pressing Enter does nothing, and Escape does not dismiss the window. A worse gap sits behind that. While the request to Core is running, the window can still be closed. The request then carries on, may store a registration, and the caller is told the computer was not set up. The screen should work from the keyboard: Enter moves on or sets up, and Escape closes. It should also refuse to close until a running request has finished.

Today the window has a single way to start enrolment: `OnSetUp`, which is presumably wired to the set-up button in the markup. `OnSetUp` trims both text boxes and checks that the address is an absolute http or https URI and that the code is not empty. It then disables `SetUpButton`, shows "Working...", and awaits `_client.EnrollAsync`. Nothing in the code listens to the keyboard. A user who types an address, tabs to the code, types it and presses Enter probably gets nothing, unless the markup happens to mark the button as default. Escape does nothing either. For a first-run screen that someone fills in by hand, that is clumsy.

The more serious point is what happens while the request is outstanding. `OnClose` calls `Close()` unconditionally, and the window's own close box does the same. Suppose the user closes the window during the await. Callers construct the window and then read `Enrolled` to decide whether to unlock or go on, so they probably show it as a dialog and read the property once it has closed. At that moment `Enrolled` is still false. The await then resumes and `_store.Save` writes the registration. Only afterwards is `Enrolled` set to true, on a window nobody is looking at any more. The result is a stored registration that the running program believes does not exist. Once keyboard closing is added, that race becomes easier to hit, so the two belong together.

I want one notion of "a request is running" that all the entry points respect. `SetUpButton.IsEnabled` already acts as that signal for the mouse. It is awkward to reuse because it is a UI property, and the markup could change it. So I keep a private `_working` flag next to it. It is set where the button is disabled and cleared in the `finally` where the button is re-enabled. Validation failures return before either happens, so they never leave the flag set.

For closing, I could check the flag in `OnClose` and in the Escape handler. That would miss the title-bar close box and any other route to `Close()`. Subscribing to the window's `Closing` event and setting `Cancel` while `_working` is true covers every route at once. Escape and the close button can then just call `Close()` as they do now. The handler is a lambda on `args.Cancel`, which keeps it independent of the exact event-args type.

That cancellation has one consequence inside `OnSetUp` itself. On success the method calls `Close()` while the request is, by its own accounting, still running. Left as it is, the close would be refused and a successful enrolment would leave the window open. So `_working` has to be cleared just before that `Close()`, right after `Enrolled = true`. The comment there says `Enrolled` is set before closing so close handlers see it. It needs to say as well that the window must no longer count as busy, or the close is refused. The `finally` clears the flag again, which is harmless.

For keys, I handle `KeyDown` on the window rather than on each box. A single-line text box in Avalonia leaves Enter unhandled, so it bubbles up to the window. Escape is not consumed by the boxes either. On Enter, there is one case to soften. If the address box has focus and the code box is still empty, the user has most likely just finished the address, so focus moves to the code box instead of setting up and getting "Enter the setup code." Otherwise Enter calls `OnSetUp(this, e)`. The `KeyEventArgs` is a `RoutedEventArgs`, so the existing signature fits. Escape calls `Close()`, and the `Closing` handler takes care of a request in flight.

Enter can arrive while the button is disabled, and if the markup marks the button as default, one key press could reach `OnSetUp` twice. So `OnSetUp` starts by returning when `_working` is set. A second call during a request is then ignored. A duplicate call that fails validation only rewrites `Problem.Text` with the same message.

Two examples. Take address "https://core.example.net" and code "ABCD", with focus in the code box, and Enter pressed. Today nothing happens, probably. With the change, `OnSetUp` runs, validation passes, `_working` becomes true, and the request goes out. If the user presses Escape while it runs, the close is cancelled today's text "Working..." stays, and the request completes. On success `Enrolled` becomes true, `_working` is cleared, and the window closes, so the caller sees true. Now take the same address with an empty code box and focus in the address box. Enter moves focus to the code box and no message appears. Today the same Enter does nothing, and a button click would show "Enter the setup code."

A few edge cases. If the request throws, the catch sets the message and the `finally` clears `_working`, so Escape works again. A failed reply returns early through the same `finally`. Escape with no request running simply closes, and `Enrolled` stays false, which is what callers already expect from a cancelled setup.

The change needs `using Avalonia.Input;` for `KeyEventArgs` and `Key`. A test should pin down a few things. A fresh window closed with no request running still reports `Enrolled` as false. Closing is refused while the busy flag is set. A successful enrolment ends with `Enrolled` true and the window actually closed, which guards against the success path tripping over its own close guard. The existing test only asserts `Enrolled` before and after setup, and that behaviour is unchanged.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using BatchBilling.App.Registration;
 
@@ -14,6 +15,9 @@
     private readonly RegistrationStore _store;
     private readonly EnrollmentClient _client;
 
+    // True while a request to Core is under way; the window neither starts another nor closes then.
+    private bool _working;
+
     public bool Enrolled { get; private set; }
 
     public SetupWindow(RegistrationStore store, EnrollmentClient client)
@@ -22,10 +26,20 @@
         _store = store;
         _client = client;
         Opened += (_, _) => AddressBox.Focus();
+        KeyDown += OnKeyDown;
+        // A request under way finishes before the window goes, so a registration stored after the
+        // caller has moved on is never reported through Enrolled as not having happened.
+        Closing += (_, args) =>
+        {
+            if (_working) args.Cancel = true;
+        };
     }
 
     private async void OnSetUp(object? sender, RoutedEventArgs e)
     {
+        // Enter can arrive while the button is disabled; one request at a time.
+        if (_working) return;
+
         var address = (AddressBox.Text ?? string.Empty).Trim();
         var code = (CodeBox.Text ?? string.Empty).Trim();
 
@@ -43,6 +57,7 @@
         }
 
         SetUpButton.IsEnabled = false;
+        _working = true;
         Problem.Text = "Working...";
         try
         {
@@ -69,8 +84,10 @@
                 ClientSecret = reply.ClientSecret,
             });
 
-            // Set before Close so whoever handles the window closing already sees it.
+            // Set before Close so whoever handles the window closing already sees it, and the window
+            // no longer counts as working, or the close would be refused.
             Enrolled = true;
+            _working = false;
             Close();
         }
         catch (Exception ex)
@@ -82,8 +99,30 @@
         finally
         {
             SetUpButton.IsEnabled = true;
+            _working = false;
         }
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
+
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                // Enter after the address moves on to the code while that is still empty.
+                if (AddressBox.IsFocused && string.IsNullOrWhiteSpace(CodeBox.Text))
+                {
+                    CodeBox.Focus();
+                    return;
+                }
+                OnSetUp(this, e);
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
 }
